A URI entry whose template cannot be expanded yet, or does not expand to an absolute URI, is listed with a blank name or fails when its location, icon or link is read. Local paths and URIs with unescaped characters open fine but are filed under the namespace root instead of their folder.

Such entries should stay usable in a listing: show the template text when nothing better exists, report no URI or icon, and link to the namespace root. Anything readable as an absolute URI belongs in its containing folder, or the root if nothing lies above it. Opening an unusable URI must still fail.

The node answers the same question in two different ways. `Create` expands the template inside a try block, checks the result with `Uri.IsWellFormedUriString`, and swallows any failure. The `Uri` property expands the template again and passes the text straight to the `Uri` constructor, with no check and no catch. The name and folder therefore come from one reading of the template, while location, icon and link come from another, and the two disagree on both good and bad input.

The bad input shows it first. If `ExpandExpression` throws inside `Create`, the local `uri` is still `string.Empty`, so the node is built with an empty name, as the comment above the return admits. The entry then exists but nobody can tell what it is. The template text is in hand at that point and is the obvious thing to show. I do not know which conditions make the resolver throw, but a missing argument or variable is probably among them.

The same node then becomes awkward once its properties are read. `LocationFullName`, `IconPath` and the non-argument branch of `LinkTarget` all go through `Uri`, so whatever the resolver or the constructor throws comes out of a property getter. These are marked `NodeProperty`, so they are probably read in bulk when a listing is drawn, which is a poor moment to raise an exception over one odd template. Creation tolerates the template and description does not, and I want both to tolerate it.

The second disagreement concerns good input. `IsWellFormedUriString` is stricter than the constructor: it rejects implicit file paths and text with unescaped characters. Take `C:\docs\a.txt` on Windows. Today the check returns false, the folder block is skipped and the parent stays `UriNs.NamespaceId`, yet the `Uri` property happily yields `file:///C:/docs/a.txt`. With a single rule for what counts as an absolute URI, the node lands in `file:///C:/docs/`, and its name is still the expanded text `C:\docs\a.txt`.

The other example is a template that expands to `docs/readme.html`. Its name is that text today and its parent is the namespace root, and both stay so. Reading `LocationFullName` today throws a `UriFormatException`, because the constructor wants an absolute URI. Under the new lines it returns `docs/readme.html`, `Uri` and `IconPath` return null, and `LinkTarget` returns the namespace root as long as no argument is awaited.

So I split the reading into small steps that every consumer shares: expand or give null, turn the text into an absolute `Uri` or null, choose the text to display, and work out the folder. `Uri.TryCreate` with `UriKind.Absolute` accepts what the one-argument constructor accepts, so no URI that the properties can read today becomes unreadable. The alternative of tightening the properties to the well-formedness check would turn working local paths into failures, which is the wrong direction.

I also consider wrapping each getter in its own try block. That would stop the exceptions but keep two definitions of a valid URI side by side, and the misplaced folder would remain. Storing the expansion in the constructor is tempting too, but the comment on `Uri` says it is expanded anew on each read, and the text may well depend on variables that change during a session. I keep that freshness, so each property read still expands the template.

For the fallback text I use `ToString()` on the `BindableString`. `Bind` hands the string form of a bound template to `Create` as a new template, so that form should be the template text itself. The fallback applies when expansion fails and also when it gives null or an empty string, because a blank name is equally useless in both cases. Any non-empty expansion remains the name exactly as now.

The link target needs a value of type `NodeId` even when there is no URI. A link back to the node itself could send someone round in a circle, and an invented content id would only move the failure elsewhere. The namespace root is already where `Create` files such a node, so pointing there is consistent and always valid. A template that still waits for an argument keeps its route through `InputBindNs`, since that branch is decided before any expansion takes place. The null for the icon is nothing new either, as unknown schemes already end in it.

Accepting more input in the folder step brings one edge case with it. A drive root such as `C:\` has two segments, so it passes the length test, and its last segment ends in a slash, so the step is `..`. Going up from there most likely resolves to the very same URI, which would make a drive root its own container, and anything that walks upwards would never finish. `file:///C:/` can already reach that spot today. I compare the result with the starting URI and use the namespace root when they are equal.

The folder step keeps a broad catch, as the existing block has. Resolving a relative step against an opaque URI may fail, and the namespace root is the established answer to that. The expansion helper also catches everything, because I do not know which exception types the resolver uses. What improves is the scope: a failure while finding the folder and a failure while expanding are handled separately, and each has its own fallback.

`Open` is deliberately left out of the tolerant path. When someone asks to launch a URI, a template that cannot be expanded has to surface as an error, because doing nothing in silence would be worse than the exception. It therefore keeps calling `ExpandExpression` and the `Uri` constructor directly. I put a comment there, since the next reader might otherwise switch it to the shared helpers for the sake of uniformity.

Compatibility looks manageable. `UriNs` creates these nodes through `Create(resolver, name)`, and that signature stays as it is. The id is still built from the unexpanded template, so references by id are unaffected. What does shift is the parent of entries that used to fall back to the root although their URI was readable, and that is the point of the work. Whether any consumer of a `Uri` node property dislikes null still has to be checked, although `IconPath` shows that null is already a legal value for a node property.

Tests should pin down both sides. For readable input: a path with a space gets its containing folder, a URI ending in a slash gets the level above, and a drive root gets the namespace root. For unreadable input: a resolver that throws yields a node named after its template, with a null `Uri`, a null icon, the template as location and the namespace root as link target when no argument is awaited. One more test should confirm that `Open` still throws for `docs/readme.html`, so the strictness there is not lost by accident.

@@ -3,7 +3,8 @@
  * Create derives the display name and the containing folder from the expanded URI, and Bind binds
  * arguments and then runs Create again. Open binds each argument row, expands the result and hands
  * the absolute URI to the shell. Link target and link level depend on whether the template still
- * waits for an argument.
+ * waits for an argument. A template that gives no absolute URI still has a name, a location text
+ * and a link target, so that it can be listed; only Open insists on a usable URI.
  */
 using System;
 using System.Linq;
@@ -28,37 +29,18 @@
 			if (bindableUri == null)
 				throw new ArgumentNullException("bindableUri");
 
-			string uri = string.Empty;
-			NodeId parent = UriNs.NamespaceId;
 			var bindableString = new BindableString(bindableUri);
-
-			// resolve holde  ".."
-			try
-			{
-				uri = resolver.ExpandExpression(bindableString);
-				if (Uri.IsWellFormedUriString(uri, UriKind.Absolute))
-				{
-					var absoluteUri = new Uri(uri);
-					if (absoluteUri.Segments.Length >= 2)
-					{
-						var srcSegment = absoluteUri.Segments.Last();
-						Uri holder;
-
-						if (srcSegment.EndsWith("/"))
-							holder = new Uri("..", UriKind.Relative);
-						else
-							holder = new Uri(".", UriKind.Relative);
-
-						parent = UriNs.UriToNodeId(new Uri(absoluteUri, holder));
-					}
-				}
-			}
-			catch
-			{
-			}
-			// Any failure above leaves the namespace root as parent and the name as far as it got,
-			// which may be empty. The id is built from the unexpanded template.
-			return new UriNsNode(resolver, parent, UriNs.NamespaceId.CreateSubId(bindableUri), bindableString, uri);
+			string expanded = ExpandOrNull(resolver, bindableString);
+
+			// A template that cannot be expanded is named by its own text, and one that gives no
+			// absolute URI sits directly below the namespace root.
+			// The id is built from the unexpanded template.
+			return new UriNsNode(
+				resolver,
+				ToFolderId(ToAbsoluteUri(expanded)),
+				UriNs.NamespaceId.CreateSubId(bindableUri),
+				bindableString,
+				ToDisplayText(expanded, bindableString));
 		}
 		#endregion class Factory
 
@@ -93,7 +75,11 @@
 				}
 				else
 				{
-					var uri = new UriBuilder(Uri); uri.Fragment = null; // remove Fragment
+					Uri absoluteUri = Uri;
+					if (absoluteUri == null)
+						return UriNs.NamespaceId; // no content to show: back to where the node is filed
+
+					var uri = new UriBuilder(absoluteUri); uri.Fragment = null; // remove Fragment
 					return ContentNs.BuildNodeId(UriNs.UriToNodeId(uri.Uri));
 				}
 			}
@@ -123,9 +109,9 @@
 		{
 			get
 			{
-				// Expanded anew on each read, and a result that is not an absolute URI makes the
-				// Uri constructor throw.
-				return new Uri(resolver.ExpandExpression(GetBindableUri()));
+				// Expanded anew on each read. Null while the template cannot be expanded or its
+				// result is not an absolute URI.
+				return ToAbsoluteUri(ExpandOrNull(resolver, GetBindableUri()));
 			}
 		}
 
@@ -134,7 +120,14 @@
 		{
 			get
 			{
-				return Uri.ToString();
+				var template = GetBindableUri();
+				string expanded = ExpandOrNull(resolver, template);
+				Uri absoluteUri = ToAbsoluteUri(expanded);
+
+				if (absoluteUri == null)
+					return ToDisplayText(expanded, template);
+
+				return absoluteUri.ToString();
 			}
 		}
 
@@ -144,6 +137,9 @@
 			get
 			{
 				Uri x = Uri;
+				if (x == null)
+					return null; // no scheme to choose an icon by
+
 				// Web URIs get the HTML icon pattern and file URIs their local path.
 				switch (x.Scheme)
 				{
@@ -173,6 +169,8 @@
 			}
 
 			// run
+			// Strict, unlike the properties: a URI that cannot be opened has to be reported, so
+			// failures of the expansion and of the Uri constructor go to the caller.
 			Uri targetUri = new Uri(resolver.ExpandExpression(bindableUri));
 			using (var process = new Process())
 			{
@@ -187,6 +185,60 @@
 		{
 			// keep file namd part full until Bind.
 			return uri;
+		}
+
+		// The text the template gives right now, or null while it cannot be expanded.
+		private static string ExpandOrNull(NodeResolver resolver, BindableString template)
+		{
+			try
+			{
+				return resolver.ExpandExpression(template);
+			}
+			catch
+			{
+				// Not an error for a node that is only being listed.
+				return null;
+			}
+		}
+
+		// Accepts what the Uri constructor accepts, so also local paths and unescaped characters.
+		// Gives null for anything else.
+		private static Uri ToAbsoluteUri(string expanded)
+		{
+			Uri absoluteUri;
+			if (Uri.TryCreate(expanded, UriKind.Absolute, out absoluteUri))
+				return absoluteUri;
+
+			return null;
+		}
+
+		// The expanded text, or the template as written when there is none.
+		private static string ToDisplayText(string expanded, BindableString template)
+		{
+			return string.IsNullOrEmpty(expanded) ? template.ToString() : expanded;
+		}
+
+		// The folder that contains the URI, or the namespace root when there is no such folder.
+		private static NodeId ToFolderId(Uri absoluteUri)
+		{
+			if (absoluteUri == null || absoluteUri.Segments.Length < 2)
+				return UriNs.NamespaceId;
+
+			try
+			{
+				// A trailing "/" marks a folder, whose container is one level up.
+				string step = absoluteUri.Segments.Last().EndsWith("/") ? ".." : ".";
+				var folder = new Uri(absoluteUri, new Uri(step, UriKind.Relative));
+
+				// Going up from a drive root can end at the same place; a node must not
+				// contain itself.
+				if (folder != absoluteUri)
+					return UriNs.UriToNodeId(folder);
+			}
+			catch
+			{
+			}
+			return UriNs.NamespaceId;
 		}
 		#endregion private methods
 	}
